The countdown to the next daily gift in the daily reward panel can't be trusted. It loses time on uneven frames and stands still while the game is suspended, so the label can be minutes or hours off, and the panel notices midnight late. For the first second after opening, the label also still holds its old text, and a time from a finished cycle stays on screen when there is nothing to wait for.

The label should match the device clock whenever it shows, be right as soon as the panel loads, be blank when no countdown applies, and roll over at local midnight.

The panel already knows the moment it is waiting for. When the data loads with a received counter from 0 to 3, targetClock is set to the next local midnight and countDown to the whole seconds between now and then. After that, targetClock is not consulted by the ticking code. Update lowers countDown by itself, one step at a time, and that private count is what goes wrong.

The first fault is drift. Update adds Time.deltaTime to timer and, once timer reaches one second, sets it back to zero and takes one second off. Whatever exceeded the second is thrown away. With steady frames of 0.07 seconds, fourteen frames give 0.98 and the fifteenth gives 1.05, so each counted second costs 1.05 real ones. After 3780 real seconds only 3600 have been counted, and the label is three minutes behind.

The same lines handle a long frame badly. If a single frame reports five seconds, timer reaches five, one second is taken off, and the other four vanish. Suspending the game is the extreme case, because Update doesn't run in the background and the engine limits how much time it reports afterwards. This is a countdown of several hours on a device that people put in their pocket, so I treat that as the normal case.

Take a panel opened at 22:30:00, where countDown starts at 5400. The player switches away at once and returns at 23:10:00. The right value is 3000, but the present code carries on from roughly 5400. If the player returns at 00:10:00 instead, midnight has already passed, yet the code still has about an hour and a half to count before it calls LoadData again.

The obvious small repair is to subtract one from timer instead of zeroing it. That would fix the drift and, with a loop, the long frames, but it would still rely on the engine reporting all the time that passes, which it doesn't do for a suspended game. Recomputing on a pause callback would patch that one hole and leave two sources of truth. Since the target is already stored, measuring against it is both simpler and complete.

So Update asks how many seconds are left until targetClock each time it runs, using the same DTimeToUTime conversion that LoadData uses today. In the 23:10:00 case the first frame after the return gets 3000 and writes it. In the 00:10:00 case it gets zero, LoadData runs immediately, and the new target is the following midnight, 85800 seconds away. The timer field has no purpose left and goes.

Reading the clock every frame is cheap, but rewriting a Text every frame is wasteful because it builds the same label string over and over. I keep countDown with a narrower meaning: the number of seconds last written to the label. Update redraws only when the fresh value differs from it. The comparison is for inequality and not for a smaller value, so the label also follows if the device clock is set back a little.

Rounding needs care, because zero now has to mean that midnight has arrived. The present cast to int cuts the fraction off, so at 23:59:59.4, with 0.6 seconds left, it would give 0. Reloading then would be too early: DateTime.Today is still the old day, and LoadData would pick the same midnight again. Rounding up gives 1 until the target is reached, then 0. This assumes DTimeToUTime keeps fractions of a second, which it probably does; if it returns whole seconds, rounding up changes nothing.

The cost of rounding up is that a panel opened part-way through a second can start one higher than it does today. At 22:30:00.4 the remaining 5399.6 becomes 5400 where the cast gives 5399. That is the usual way to show a countdown, and the 5400 quoted for exactly 22:30:00 stays correct. A time at or past the target is reported as zero, so the label never receives a negative number even if midnight falls between reading the date and reading the time.

The second fault is what the label holds when it isn't being updated. LoadData sets countDown and isShowClock but never writes the text. The first write comes from Update a full second later, and by then one second has already been taken off. Until that moment the player sees whatever was there before, perhaps a time from the previous opening. Starting the clock therefore has to draw the label straight away.

The opposite case is worse because it doesn't correct itself. When the received counter is outside 0 to 3, isShowClock becomes false and the text is left alone. The branch that restarts a finished cycle sets the received counter to -1, closes and returns without even clearing isShowClock. If the panel is opened again, the counter is still -1, no clock runs, and the last time from the old cycle sits frozen beside a gift that can be claimed now. Stopping the clock should blank the label, and the restart branch has to stop it too.

I want starting and stopping to be two small private methods next to the one that works out the seconds left. Stopping is needed in two places in LoadData, and putting the flag and the text together means they can't disagree again. The restart branch stops the clock before it calls Close, so the blank label is in place however the closing proceeds. The values it stores, including CheckDailyGiftTime, are not touched.

Reaching midnight does not unlock a gift here; it only reloads the panel. DailyGiftUnlocked is probably advanced by the code that checks CheckDailyGiftTime, and I leave that alone. HomeController opens the panel through Init and the ads manager reports through OnRewardAdsDone, and neither signature is affected. One limit remains: if the device date is moved back by a day while the clock runs, the target stays where it was until the next load, so the label can show more than a day.

A test should load the panel with the received counter at 0 and check that the label has a time without any frame having run. Another should set received to -1 after a clock has been running and expect an empty label, and the same after the restart branch. For drift, the useful check is that feeding Update an arbitrary deltaTime doesn't move the label by itself. The midnight rollover depends on the real clock, so it is best checked by hand by changing the device time with the panel open.

@@ -3,8 +3,10 @@
  * DailyGiftUnlocked and DailyGiftReceived. Awake registers the singleton, wires both buttons and
  * takes the slot images out of aniFade's list. Init opens the window and calls LoadData, which
  * either resets a finished cycle and closes, or tints each slot, toggles the claim buttons and
- * starts a countdown to local midnight. Claim pays out every slot that is unlocked but not yet
- * received. The doubled payout runs only when OnRewardAdsDone is called, not in the click handler.
+ * starts a countdown to local midnight. The countdown is always measured against the device clock,
+ * and its label is blank while no countdown runs. Claim pays out every slot that is unlocked but
+ * not yet received. The doubled payout runs only when OnRewardAdsDone is called, not in the click
+ * handler.
  */
 using System;
 using System.Collections;
@@ -21,14 +23,15 @@
     public Transform giftParent;
     private bool isShowClock;
     /// <summary>
-    /// Next local midnight, in the units returned by PlayerData.DTimeToUTime.
+    /// Next local midnight, in the units returned by PlayerData.DTimeToUTime. The time left is
+    /// always measured against this value.
     /// </summary>
     private double targetClock;
     /// <summary>
-    /// Whole seconds left until targetClock, counted down once per second by Update.
+    /// Whole seconds until targetClock as last written to lbCountDown, so that Update rewrites the
+    /// label only when the shown second changes.
     /// </summary>
     private int countDown;
-    private float timer;
     public Button btnClaim;
     public Button btnDoubleReward;
     /// <summary>
@@ -75,23 +78,19 @@
     {
         if (isShowClock)
         {
-            timer += Time.deltaTime;
-            if (timer >= 1f)
-            {
-                // The timer is reset to zero rather than reduced by one second, so any fraction
-                // over a second is dropped.
-                timer = 0f;
-                if (countDown > 0)
-                {
-                    countDown--;
-                    ShowCountDown();
-                }
-                else
-                {
-                    // When the countdown reaches zero, LoadData recomputes the countdown for the
-                    // next midnight or resets the cycle.
-                    LoadData();
-                }
+            // The time left is read from the clock on every frame instead of being summed from
+            // frame times, so slow frames and time spent in the background cannot put it off.
+            int secondsLeft = GetSecondsLeft();
+            if (secondsLeft <= 0)
+            {
+                // Midnight has been reached, so LoadData recomputes the countdown for the next
+                // midnight or resets the cycle.
+                LoadData();
+            }
+            else if (secondsLeft != countDown)
+            {
+                countDown = secondsLeft;
+                ShowCountDown();
             }
         }
     }
@@ -115,6 +114,8 @@
             PlayerData.Instance.SetIntValue("DailyGiftReceived", -1);
             PlayerData.Instance.SetIntValue("DailyGiftUnlocked", 0);
             PlayerData.Instance.SetStringValue("CheckDailyGiftTime", PlayerData.DTimeToUTime(nextDay).ToString());
+            // The new cycle starts with a claimable slot, so there is nothing to count down to.
+            StopClock();
             Close();
             return;
         }
@@ -197,17 +198,15 @@
         }
 
         // The clock runs only while received is between 0 and 3. At 22:30:00, for example, it
-        // gives 5400 seconds.
+        // starts at 5400 seconds. In every other case the label is cleared, so that no time from
+        // an earlier run stays on screen.
         if (PlayerData.Instance.DailyGiftReceived >= 0 && PlayerData.Instance.DailyGiftReceived < 4)
         {
-            DateTime nextDay = DateTime.Today.AddDays(1);
-            targetClock = PlayerData.DTimeToUTime(nextDay);
-            countDown = (int)(targetClock - PlayerData.DTimeToUTime(DateTime.Now));
-            isShowClock = true;
+            StartClock();
         }
         else
         {
-            isShowClock = false;
+            StopClock();
         }
     }
 
@@ -334,6 +333,41 @@
         }
     }
 
+    /// <summary>
+    /// Aims the clock at the next local midnight and shows the time left at once.
+    /// </summary>
+    private void StartClock()
+    {
+        DateTime nextDay = DateTime.Today.AddDays(1);
+        targetClock = PlayerData.DTimeToUTime(nextDay);
+        countDown = GetSecondsLeft();
+        isShowClock = true;
+        ShowCountDown();
+    }
+
+    /// <summary>
+    /// Stops the clock and blanks its label.
+    /// </summary>
+    private void StopClock()
+    {
+        isShowClock = false;
+        lbCountDown.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Seconds from now until targetClock, never negative. A started second counts as a whole one,
+    /// so the result is zero only once targetClock has been reached.
+    /// </summary>
+    private int GetSecondsLeft()
+    {
+        double left = targetClock - PlayerData.DTimeToUTime(DateTime.Now);
+        if (left <= 0)
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling(left);
+    }
+
     private void ShowCountDown()
     {
         string strHours = string.Empty;
